Sprites disappear entirely when the transform matrix handed to `SpriteRenderSettings.Begin` flips the scene along one axis, for example a horizontally mirrored camera. The default settings cull counter-clockwise faces, and a flip turns every sprite quad into exactly that, so nothing is drawn and no error is raised. Mirrored transforms should draw their sprites, whichever rasterizer state is configured, and the other options on that state, such as scissor testing, should still apply. Drawing under transforms that do not mirror must stay as it is, as must the default settings and the value callers read back from `RasterizerState`.

`Begin` accepts an arbitrary `transformMatrix` and hands it to `spriteBatch.Begin` along with `_rasterizerState`, without checking whether the two suit each other. The constructor sets that state to `RasterizerState.CullCounterClockwise`. SpriteBatch builds its quads with clockwise winding on screen, so under an ordinary camera they count as front faces and survive. A transform that mirrors one axis reverses the winding, and the culling then throws away every quad.

Take the default settings and `Matrix.CreateScale(-1f, 1f, 1f)`, shifted right by the screen width so that the content lands back in view. The present call passes `CullCounterClockwise` with that matrix, the quads arrive counter-clockwise, and the screen stays empty. Nothing throws, so whoever writes a flipped camera has only missing sprites to go on. With the new lines, the same matrix selects `RasterizerState.CullNone` and the mirrored sprites appear.

The first question is how to recognise a mirroring transform. `Matrix.Determinant()` is tempting, but it covers all four dimensions. A matrix that scales only Z by -1 has a negative determinant while leaving the picture on screen unflipped, and one that flattens Z to 0 has a determinant of 0 even if it flips X. Winding on screen depends on the X and Y part alone, so I test the sign of `M11 * M22 - M12 * M21`.

That expression gives -1 for the scale above. For `Matrix.CreateScale(-1f, -1f, 1f)` it gives 1, which is right, because flipping both axes is a half turn and keeps the winding. A plain Z rotation gives cosine squared plus sine squared, so about 1 at any angle. A matrix that collapses X or Y gives 0 and has no visible area anyway, so a strict less-than leaves it on the existing path. The translation does not enter into it. The test ignores perspective in the matrix, which I accept for a 2D sprite transform.

The second question is what to do once a mirror is found. The textbook answer is to swap the cull direction, so that counter-clockwise becomes clockwise. I decide against that, because it can hide sprites that draw today. A caller who has already worked around the problem by assigning `CullClockwise` for a mirrored view would see it swapped back to `CullCounterClockwise`, and the sprites would vanish. A sprite drawn with a negative scale on one axis under a mirrored camera is flipped twice, is visible now, and would be culled after a swap.

Turning culling off for the mirrored case has neither problem. It can only let more quads through, never fewer, so whatever appears under a mirrored transform today still appears. Sprites are flat quads with no back side worth hiding, so culling has little to offer them in the first place.

I could also make `CullNone` the constructor's default and leave `Begin` alone. That changes a default that other code can read through the property, and it does nothing for someone who assigns a culling state of their own, perhaps one with scissoring switched on. The fault lies in how the state combines with the matrix, and `Begin` is where both are known. The stored state therefore stays as configured, and only the argument passed to the batch differs.

A custom state needs care, since replacing it with `CullNone` would drop its other options. The new code builds a state that copies `DepthBias`, `FillMode`, `MultiSampleAntiAlias`, `ScissorTestEnable` and `SlopeScaleDepthBias` and sets `CullMode` to `None`. With `ScissorTestEnable` true and `CullMode.CullCounterClockwiseFace`, a mirrored `Begin` today draws nothing; afterwards it draws, still clipped to the scissor rectangle. The caller's object cannot simply be altered in place, because a state object becomes read-only once it is bound to the device, and it may be shared with other settings. If the platform library offers further options on this type beyond those five, they would take their defaults in the copy, which is worth checking against the library version in use.

`Begin` probably runs every frame, so building that copy each time would be wasteful. I keep it in a field, create it when first needed, and clear it in the `RasterizerState` setter when a different object is assigned. One narrow gap remains: a custom state used only under mirrored transforms is never bound itself, so its options can still be altered after the copy exists, and the copy would not follow. Assigning a new state object is the sound way to change options, and I note that on the property.

The common cases need no copy. The two built-in culling states differ from `CullNone` only in their culling, so they map straight to it. A null state goes the same way: the property accepts null, and SpriteBatch reads null as `CullCounterClockwise`, so null also loses its sprites under a mirror today. A custom state that already has culling off is returned as it is. Without a mirror, the helper returns `_rasterizerState` itself, null included, so the batch gets the same argument it gets now.

`Clone` assigns the private fields directly, so the setter does not run there. Carrying the extra field across keeps the pair consistent, and sharing the object is safe because nothing alters it after it is built. It matches how the clone already shares the rasterizer state. If the clone is later given another state, its own setter clears only its own field.

As for derived effects, `DisappearEffect` and `NormalMapEffect` call `base.Begin`, so they gain the behaviour without being touched. The other effects override `Begin` too, and I still have to check that each of them ends up in the base method; one that calls the batch directly would keep the old behaviour. An effect with its own vertex shader may ignore the matrix altogether, and there the lack of culling does no harm, which is one more argument against swapping directions.

A test needs a graphics device and a small render target. It should draw one opaque sprite with default settings under a mirrored matrix and find its pixels at the mirrored position, then repeat with a null state and with a `CullClockwise` state. A custom scissoring state should draw inside the rectangle and nowhere outside it. A double flip and an identity matrix should render as before, and after a mirrored `Begin` the `RasterizerState` property should still return the object that was assigned. Replacing one custom state with another between two mirrored draws pins down the clearing of the kept copy.

@@ -26,6 +26,9 @@
 		private DepthStencilState _depthStencilState;
 		private Effect _effect;
 		private RasterizerState _rasterizerState;
+		// A copy of a custom _rasterizerState with culling turned off, for transforms that mirror
+		// the scene. Null until it is first needed.
+		private RasterizerState _unculledRasterizerState;
 		private SamplerState _samplerState;
 		private SpriteSortMode _sortMode;
 		#endregion
@@ -46,10 +49,22 @@
 			get { return _effect; }
 			set { _effect = value; }
 		}
+		/// <summary>
+		/// The rasterizer state to draw with. Its culling is ignored under a transform that mirrors
+		/// the scene. To change its options, assign a new state object.
+		/// </summary>
 		public RasterizerState RasterizerState
 		{
 			get { return _rasterizerState; }
-			set { _rasterizerState = value; }
+			set
+			{
+				// The unculled copy belongs to the old state.
+				if (_rasterizerState != value)
+				{
+					_unculledRasterizerState = null;
+				}
+				_rasterizerState = value;
+			}
 		}
 		public SamplerState SamplerState
 		{
@@ -75,6 +90,8 @@
 			// depth buffer.
 			_depthStencilState = DepthStencilState.None;
 			_effect = null;
+			// Sprites are wound clockwise, so this keeps them unless the transform mirrors them;
+			// Begin turns culling off in that case.
 			_rasterizerState = RasterizerState.CullCounterClockwise;
 			_samplerState = SamplerState.LinearClamp;
 			// BackToFront sorts by each sprite's layer depth, with higher depths drawn first.
@@ -84,17 +101,21 @@
 
 		#region Methods
 		/// <summary>
-		/// Begins a new sprite drawing and applies the initial render settings.
+		/// Begins a new sprite drawing and applies the initial render settings. If the transform
+		/// mirrors the scene, the rasterizer state is applied without its culling, which would
+		/// otherwise remove every sprite.
 		/// </summary>
 		/// <param name="gameTime">Game time.</param>
 		/// <param name="spriteBatch">The target SpriteBatch object to apply the render settings on.</param>
 		/// <param name="transformMatrix">A matrix to apply to all content to be drawn onscreen.</param>
 		public virtual void Begin(GameTime gameTime, SpriteBatch spriteBatch, Matrix transformMatrix)
 		{
+			RasterizerState rasterizerState = GetRasterizerState(transformMatrix);
+
 			// The settings are passed in the order of SpriteBatch.Begin's full overload; a derived
 			// effect must set its shader parameters before this call, since the batch captures the
 			// effect here.
-			spriteBatch.Begin(_sortMode, _blendState, _samplerState, _depthStencilState, _rasterizerState, _effect, transformMatrix);
+			spriteBatch.Begin(_sortMode, _blendState, _samplerState, _depthStencilState, rasterizerState, _effect, transformMatrix);
 		}
 
 		/// <summary>
@@ -111,6 +132,7 @@
 			settings._depthStencilState = _depthStencilState;
 			settings._effect = _effect;
 			settings._rasterizerState = _rasterizerState;
+			settings._unculledRasterizerState = _unculledRasterizerState;
 			settings._samplerState = _samplerState;
 			settings._sortMode = _sortMode;
 			return settings;
@@ -126,6 +148,58 @@
 			// batch has flushed its draws.
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Picks the rasterizer state that suits a transform.
+		/// </summary>
+		/// <param name="transformMatrix">The matrix that the sprites will be drawn with.</param>
+		/// <returns>The configured state, or its unculled equivalent if the matrix mirrors.</returns>
+		private RasterizerState GetRasterizerState(Matrix transformMatrix)
+		{
+			if (!IsMirroring(transformMatrix))
+			{
+				return _rasterizerState;
+			}
+
+			// SpriteBatch reads null as CullCounterClockwise, and the built-in culling states
+			// differ from CullNone only in their culling.
+			if (_rasterizerState == null ||
+				_rasterizerState == RasterizerState.CullCounterClockwise ||
+				_rasterizerState == RasterizerState.CullClockwise)
+			{
+				return RasterizerState.CullNone;
+			}
+
+			if (_rasterizerState.CullMode == CullMode.None)
+			{
+				return _rasterizerState;
+			}
+
+			// A state is read-only once it has been bound, so a custom one is copied, not altered.
+			if (_unculledRasterizerState == null)
+			{
+				RasterizerState state = new RasterizerState();
+				state.CullMode = CullMode.None;
+				state.DepthBias = _rasterizerState.DepthBias;
+				state.FillMode = _rasterizerState.FillMode;
+				state.MultiSampleAntiAlias = _rasterizerState.MultiSampleAntiAlias;
+				state.ScissorTestEnable = _rasterizerState.ScissorTestEnable;
+				state.SlopeScaleDepthBias = _rasterizerState.SlopeScaleDepthBias;
+				_unculledRasterizerState = state;
+			}
+			return _unculledRasterizerState;
+		}
+
+		/// <summary>
+		/// Checks whether a transform reverses the winding of sprites onscreen.
+		/// </summary>
+		/// <param name="transformMatrix">The matrix to check.</param>
+		/// <returns>True if the matrix mirrors the X/Y plane.</returns>
+		private static bool IsMirroring(Matrix transformMatrix)
+		{
+			// Only X and Y decide the winding; the full determinant would also react to Z.
+			return (transformMatrix.M11 * transformMatrix.M22) - (transformMatrix.M12 * transformMatrix.M21) < 0f;
+		}
 		#endregion
 	}
 }
